A tutorial chain cannot be left early. Once a tutorial item appears, the game is paused and the player must click every bubble in the chain, one by one, before play resumes. The Back key is ignored the whole time. Returning players, and players who have just read the help, have no way out of tips they already know. Please let the player skip the rest of the current tutorial chain from the bubble itself, and let the Back key do the same. It should ask for confirmation first, so one stray tap does not throw tips away. Skipping must leave the game exactly as the normal end of a chain does: unpaused and with the overlay gone.

Today the overlay has one way forward. When the circle or the message button of the shown item is clicked, the item's bActive is cleared and CashCrazy.Map.SetNeedNewTouch is called if a map exists. Then nextIdx decides what happens next. A negative value clears bShowTutorial, sets Time.timeScale back to 1 and hides the object with Active(false). Any other value moves tutorialIndex to the next item. ShowTutorial sets Time.timeScale to 0 right after it stores the index, so the whole game stays frozen until the player has clicked through the entire chain. AndroidBack makes this stricter: it only plays the click sound and calls LoadExit when bShowTutorial is false, so Back does nothing at all during a tutorial.

Take a chain in which item 1 points to item 2 and item 2 has a negative nextIdx. Under the present lines the player needs two clicks to get the game running again. Any number of Back presses in between change nothing. For a long chain the cost grows with every link, and nothing in the overlay says how many links are left.

I want a skip button on the overlay that opens a small yes/no prompt. Confirming retires the shown item and every item reached from it through nextIdx, then ends the tutorial the same way a negative nextIdx does. The Back key should open the same prompt, and a second Back should close it again. That is the usual behaviour of Back on a dialog, and it replaces the current rule that ignores Back. The bShowTutorial flag must stay true while the prompt is open. Other parts of the game check CashCrazy.HelpControl.bShowTutorial to block their own input, for example the build menu, the dice needle and the map controls. Leaving the flag alone keeps all of them blocked until the player decides.

The end-of-chain code needs to be shared. It currently lives inline in OnGUI, and the skip path needs exactly the same ending: flag cleared, time scale 1, object hidden. I will move it into its own method that also closes the prompt. I will move the single-item retirement out of OnGUI into a companion method that takes the item being shown. The click path then behaves exactly as before: same sound, same SetNeedNewTouch, same Debug.Log text when it moves to the next index. The chain-end comment moves with that code so it stays accurate.

To walk the chain on skip I follow nextIdx from tutorialIndex and clear bActive on each item. The walk stops at a negative index or a missing item; the indexer on Tutorial probably returns null for an index it does not know, since the existing bool indexer already checks for that. One option was to stop at the first item that is already inactive. I am not taking it, because the click path does not do that: it moves to nextIdx and shows the next item whatever its bActive says. Stopping early on skip could leave later active items of the same chain behind. Because I do not stop on inactive items, a chain that pointed back into itself would loop forever, so the walk also has a hard cap. The cap only has to be well above any real chain length, which is probably a handful of items, so 64 costs nothing. After the walk, SetNeedNewTouch is called once, as the click path would have done for the last item, and a Debug.Log in the same style as the existing ones records how many items were retired.

With the new lines, the example chain of items 1 and 2 goes like this. The player taps the skip button and then YES. Item 1 and item 2 both get bActive false, the walk reads a negative nextIdx after two steps, bShowTutorial becomes false, Time.timeScale becomes 1, and Active(false) hides the overlay. That takes two taps however long the chain is. If the player taps NO instead, the prompt closes and item 1 stays on screen, unchanged and still active.

For a broken chain where item 5 points to 6 and 6 points back to 5, the present click path would cycle between the two bubbles forever. On skip, the new walk clears both items, keeps stepping until the cap of 64, then ends the tutorial normally. The game is never left paused.

While the prompt is open, the bubble should stay visible, so the player can still see what is being skipped, but it must not react. Setting GUI.enabled to false around the circle, the message button and the skip button does this, and GUI.enabled goes back to true before the prompt and the black spare-area boxes are drawn. The skip button is drawn in its own if, not in an else branch of the click test. Its condition also requires bShowTutorial, so it is not drawn in the frame where a click has just ended the chain. The message button keeps its short-circuit with the circle, as before.

For the button I reuse the existing "exit" style at the 59 by 59 size the chooser window already uses. Its rect is built in virtual-screen coordinates from TPScreenBase.VirtualScreen.width and passed through TPScreenBase.Rect, the same way the item boxes are. The prompt is a GUI.Box centred on VirtualScreen with two plain skin buttons, YES and NO. That needs no new skin styles or textures. The sizes go into private constants next to the other fields, together with a bConfirmSkip flag for the prompt.

ShowTutorial has one more case. If a new tutorial request arrives while the prompt is open, it replaces tutorialIndex, and the prompt would then apply to an item the player never saw. So ShowTutorial closes the prompt whenever it stores a new index. Everything else in it stays as it is, including the early return when the object is already active.

AndroidBack now plays the click sound in both cases. During a tutorial it toggles the prompt and returns. Otherwise it calls LoadExit exactly as before. Update still calls it on KeyCode.Escape. Update keeps running while the time scale is 0, so Back keeps working while the game is paused. The AndroidBack summary describes the old Back behaviour and the header comment does not mention Back at all, so I am rewriting the summary and extending the header to match.

A test should pin down several things. Skipping a two-item chain leaves both items inactive, bShowTutorial false and Time.timeScale 1. NO leaves the shown item active and the index unchanged. Back toggles the prompt on and off during a tutorial and still reaches LoadExit when no tutorial is shown. A ShowTutorial call while the prompt is open closes it. A self-referencing chain ends after the cap instead of hanging. It is also worth checking on a real layout that no tutorial circleBox overlaps the top-right skip button. If one did, the circle is drawn first and would probably take the click.

@@ -4,7 +4,9 @@
  * tutorial bubble when ShowTutorial has set bShowTutorial, and otherwise the chooser window. The
  * chooser's buttons either load the help scene in one of two modes through shared CashCrazy flags
  * or leave through LoadExit. Showing a tutorial pauses the game with a time scale of 0, and the
- * scale goes back to 1 when the chain of items ends.
+ * scale goes back to 1 when the chain of items ends. The bubble carries a skip button, and the
+ * Back key opens the same prompt; confirming it retires the rest of the chain at once and ends
+ * the tutorial just as the last item would.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 	private Tutorial tutorial=null;
 	private int tutorialIndex;
 	private int helpmode;
+	
+	// True while the "skip the rest of this tutorial" prompt is open over the bubble.
+	private bool bConfirmSkip=false;
+	
+	// Upper bound for walking a chain through nextIdx, so a chain that points back into itself
+	// cannot hang the skip.
+	private const int MAX_TUTORIAL_CHAIN=64;
+	
+	// Skip button and prompt sizes in virtual-screen units.
+	private const float SKIP_SIZE=59;
+	private const float SKIP_MARGIN=10;
+	private const float CONFIRM_WIDTH=300;
+	private const float CONFIRM_HEIGHT=150;
+	private const float CONFIRM_BUTTON_WIDTH=110;
+	private const float CONFIRM_BUTTON_HEIGHT=45;
+	private const float CONFIRM_MARGIN=20;
 	
 	public HelpControl()
 	{
@@ -243,6 +261,9 @@
 			return;
 		CashCrazy.GameInterface.ClearMessage();
 		tutorialIndex=i;
+		// A new item replaces the shown one, so an open skip prompt would no longer refer to
+		// what the player sees; close it.
+		bConfirmSkip=false;
 		bShowTutorial=true;
 		Time.timeScale=0;
 		// If the object is already active, changing the flag and index is enough, so Active and
@@ -264,27 +285,26 @@
 			
 			GUI.depth=-10;
 			
+			// While the skip prompt is open the bubble stays on screen but does not react, so the
+			// only way on is one of the prompt's buttons.
+			GUI.enabled=!bConfirmSkip;
+			
 			// The || short-circuits, so when the circle is clicked the message button is not drawn
 			// that frame; either click retires the item.
 			if(GUI.Button(TPScreenBase.Rect(ti.circleBox),string.Empty,"circle")||
 				GUI.Button(TPScreenBase.Rect(ti.msgBox),ti.msg,"tutorial")){
 				TPBase.SoundObject.Play((int)ClickedSound.Button2);
-				ti.bActive=false;
-				if(CashCrazy.Map!=null)
-					CashCrazy.Map.SetNeedNewTouch();
-				// A negative nextIdx ends the chain: the overlay hides and the time scale returns
-				// to 1. Otherwise the next item is shown.
-				if(ti.nextIdx<0){
-					bShowTutorial=false;
-					Time.timeScale=1;
-					Active(false);
-				}
-				else
-				{
-					tutorialIndex=ti.nextIdx;
-					Debug.Log("Tutorial # next "+tutorialIndex);
-				}
+				RetireTutorialItem(ti);
 			}
+			// The skip button is drawn only while the chain is still running this frame.
+			if(bShowTutorial && GUI.Button(TPScreenBase.Rect(SkipButtonBox()),string.Empty,"exit")){
+				TPBase.SoundObject.Play((int)ClickedSound.Button2);
+				bConfirmSkip=true;
+			}
+			
+			GUI.enabled=true;
+			if(bConfirmSkip)
+				DrawSkipConfirm();
 			// Covers the spare screen areas with black boxes once the screen helper is
 			// initialized.
 			if(TPScreenBase.bInitialized){
@@ -299,6 +319,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Retires the item on screen. A negative nextIdx ends the chain: the overlay hides and the
+	/// time scale returns to 1. Otherwise the next item is shown.
+	/// </summary>
+	void RetireTutorialItem(TUTORIAL_ITEM ti)
+	{
+		ti.bActive=false;
+		if(CashCrazy.Map!=null)
+			CashCrazy.Map.SetNeedNewTouch();
+		if(ti.nextIdx<0)
+			EndTutorial();
+		else
+		{
+			tutorialIndex=ti.nextIdx;
+			Debug.Log("Tutorial # next "+tutorialIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the overlay, closes the skip prompt and lets the game run again at a time scale of 1.
+	/// </summary>
+	void EndTutorial()
+	{
+		bShowTutorial=false;
+		bConfirmSkip=false;
+		Time.timeScale=1;
+		Active(false);
+	}
+	
+	/// <summary>
+	/// Retires the shown item and every item reached from it through nextIdx, the same items a
+	/// player would click through, then ends the tutorial. The walk stops at a negative index, at
+	/// a missing item, or after MAX_TUTORIAL_CHAIN steps.
+	/// </summary>
+	void SkipTutorialChain()
+	{
+		int idx=tutorialIndex;
+		int steps=0;
+		while(idx>=0 && steps<MAX_TUTORIAL_CHAIN)
+		{
+			TUTORIAL_ITEM ti=tutorial[idx];
+			if(ti==null)
+				break;
+			ti.bActive=false;
+			steps++;
+			idx=ti.nextIdx;
+		}
+		if(CashCrazy.Map!=null)
+			CashCrazy.Map.SetNeedNewTouch();
+		Debug.Log("Tutorial # skipped "+steps+" from "+tutorialIndex);
+		EndTutorial();
+	}
+	
+	/// <summary>
+	/// The skip button sits in the top right corner of the virtual screen.
+	/// </summary>
+	Rect SkipButtonBox()
+	{
+		return new Rect(TPScreenBase.VirtualScreen.width-SKIP_SIZE-SKIP_MARGIN,SKIP_MARGIN,SKIP_SIZE,SKIP_SIZE);
+	}
+	
+	/// <summary>
+	/// Draws the skip prompt in the middle of the virtual screen. YES retires the rest of the
+	/// chain; NO closes the prompt and leaves the shown item where it was.
+	/// </summary>
+	void DrawSkipConfirm()
+	{
+		Rect box=new Rect((TPScreenBase.VirtualScreen.width-CONFIRM_WIDTH)/2,
+			(TPScreenBase.VirtualScreen.height-CONFIRM_HEIGHT)/2,CONFIRM_WIDTH,CONFIRM_HEIGHT);
+		GUI.Box(TPScreenBase.Rect(box),"Skip the rest of this tutorial?");
+		
+		float buttonY=box.yMax-CONFIRM_BUTTON_HEIGHT-CONFIRM_MARGIN;
+		Rect yesBox=new Rect(box.x+CONFIRM_MARGIN,buttonY,CONFIRM_BUTTON_WIDTH,CONFIRM_BUTTON_HEIGHT);
+		Rect noBox=new Rect(box.xMax-CONFIRM_MARGIN-CONFIRM_BUTTON_WIDTH,buttonY,CONFIRM_BUTTON_WIDTH,CONFIRM_BUTTON_HEIGHT);
+		
+		if(GUI.Button(TPScreenBase.Rect(yesBox),"YES")){
+			TPBase.SoundObject.Play((int)ClickedSound.Button2);
+			SkipTutorialChain();
+		}
+		else if(GUI.Button(TPScreenBase.Rect(noBox),"NO")){
+			TPBase.SoundObject.Play((int)ClickedSound.Button2);
+			bConfirmSkip=false;
+		}
+	}
+	
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -309,13 +414,17 @@
 	}
 	
 	/// <summary>
-	/// Back is ignored while a tutorial item is shown, so the player has to click through it.
+	/// While a tutorial item is shown, Back opens the skip prompt and a second Back closes it
+	/// again; the tutorial itself only ends through the prompt or the bubble. Otherwise Back
+	/// leaves help through LoadExit.
 	/// </summary>
 	void AndroidBack()
 	{
-		if(!bShowTutorial) {
-			TPBase.SoundObject.Play((int)ClickedSound.Button2);
-			LoadExit();
-		}
+		TPBase.SoundObject.Play((int)ClickedSound.Button2);
+		if(bShowTutorial) {
+			bConfirmSkip=!bConfirmSkip;
+			return;
+		}
+		LoadExit();
 	}
 }
